The method that picks the load duration for a combination is harder to read than it needs to be. It records whether dead and partition loads are present but never uses either fact, so a reader could believe that a partition load shortens the duration when it does not. The result also passes through a local variable that every branch has to assign. Make the method state plainly which load categories affect the duration and in what order they take precedence. This choice feeds connector design, so every combination must keep exactly the duration it gets today.

DetermineLoadDuration works in two steps. A loop over the listed categories sets boolean flags for those that carry a load, and an if/else chain then turns the flags into one LoadDuration. The chain tests hasInst, hasShort, hasMedium and hasStorage in that order, and falls back to Permanent. The order is right and the shape is reasonable, but the method holds more state than the decision needs.

Two flags have no effect. hasPerm is set by the Dead case and hasShortTemp by the Partition case, yet neither appears in the chain that picks the result. The second one is misleading, because its name suggests that a partition load leads to some short or temporary duration. To learn that it does not, a reader has to search the rest of the method for a use that isn't there. The Dead case even carries a comment about always testing the downward row, which explains a detail with no influence on the outcome.

The other awkward part is the loadDuration local. It is declared without a value at the top, assigned in each of five branches and returned at the bottom. Each branch has already settled the answer, so returning there says the same thing directly. With early returns, the order of the checks reads as the order of precedence, and Permanent becomes the plain last line instead of an else branch.

I considered wiring hasShortTemp into the chain, in case someone once meant it to count. That would give some partition combinations a different duration and so change design results, which is an engineering decision and not a readability one. I also considered keeping a single shortest-so-far value and comparing enum members, but that would depend on the numeric order of LoadDuration, which this method does not rely on today. Returning from inside the loop is wrong as well, because the result would then depend on the order in which categories are passed. Keeping the four useful flags and checking them after the loop avoids all of this.

Dropping the Dead and Partition cases must not look like an oversight. Both categories can still be passed in the params array, and the switch simply has no match for them, so nothing happens. I want a short comment at the top of the switch saying that neither one shortens the duration. The summary needs the same care: it currently says that each listed category sets a flag, which stops being true, so it should say that Dead and Partition may be listed but never change the result.

Take a combination listing Dead and Partition in the upward direction, with a downward dead value of -3 and an upward partition value of 4. Today hasPerm and hasShortTemp both become true, every condition in the chain is false, and the else branch gives Permanent. Afterwards neither category matches a case, no flag is set, and the final return gives Permanent too. Now take Dead, FloorLive and Snow downward with -10, -5 and -2. Both versions set hasMedium and hasShort, and both give ShortTerm because hasShort is tested first.

The only calls that disappear are two HasLoad checks whose answers were discarded in practice. HasLoad is used purely as a condition here, so it probably just reads the array, but I should confirm that it has no side effect. The method is private and its signature stays the same. The code that calls CalcLoadCombination to get its array of value and duration pairs therefore needs no adjustment.

Tests should go through that public method and pin the durations. A partition-only load should stay Permanent, and so should dead load alone. Storage with partition should be LongTerm, and floor live with storage should be MediumTerm. Adding snow or roof live to a combination with floor live should make it ShortTerm, and any wind in the combination should make it Instantaneous. The partition-only case matters most, because it is where the old flag name could tempt someone into changing the result.

@@ -194,18 +194,15 @@
 		}
 
 		/// <summary>
-		/// Each listed category sets a flag only when HasLoad finds a non-zero value in the given
-		/// direction. The flags are then checked from wind down to storage, so the shortest
-		/// duration present wins. When no checked category is loaded, the result is Permanent.
+		/// Each listed category that can shorten the duration sets a flag only when HasLoad finds
+		/// a non-zero value in the given direction. The flags are then checked from wind down to
+		/// storage, so the shortest duration present wins. Dead and Partition may be listed but
+		/// never change the result. When no flag is set, the result is Permanent.
 		/// </summary>
 		private LoadDuration DetermineLoadDuration(float[,] loadsInCombination, Dir dir, params LoadCase[] loadCasesInCombination)
 		{
-			LoadDuration loadDuration;
-		 
-			var hasPerm = false;
 			var hasMedium = false;
 			var hasShort = false;
-			var hasShortTemp = false;
 			var hasInst = false;
 			var hasStorage = false;
 
@@ -213,13 +210,8 @@
 			{
 				switch (loadCase)
 				{
-					case LoadCase.Dead:
-						// Dead is always tested in the downward row, whatever direction the
-						// combination uses.
-						if (HasLoad(loadsInCombination, Dir.Down, LoadCase.Dead))
-							hasPerm = true;
-						break;
-
+					// Dead and Partition have no case here, because neither one shortens the
+					// duration. On their own they leave it Permanent.
 					case LoadCase.FloorLive:
 						if (HasLoad(loadsInCombination, dir, LoadCase.FloorLive))
 							hasMedium = true;
@@ -244,36 +236,31 @@
 						if (HasLoad(loadsInCombination, dir, LoadCase.Storage))
 							hasStorage = true;
 						break;
-
-					case LoadCase.Partition:
-						if (HasLoad(loadsInCombination, dir, LoadCase.Partition))
-							hasShortTemp = true;
-						break;
-				}
-			}
-
+				}
+			}
+
+			// Checked from the shortest duration to the longest, so the first match wins.
 			if (hasInst)
 			{
-				loadDuration = LoadDuration.Instantaneous;	//wind
-			}
-			else if (hasShort)
-			{
-				loadDuration = LoadDuration.ShortTerm;	//roof live or snow
-			}
-			else if (hasMedium)
-			{
-				loadDuration = LoadDuration.MediumTerm; //live
-			}
-			else if (hasStorage)
-			{
-				loadDuration = LoadDuration.LongTerm;	//storage
-			}
-			else
-			{
-				loadDuration = LoadDuration.Permanent;
-			}
-
-			return loadDuration;
+				return LoadDuration.Instantaneous;	//wind
+			}
+
+			if (hasShort)
+			{
+				return LoadDuration.ShortTerm;	//roof live or snow
+			}
+
+			if (hasMedium)
+			{
+				return LoadDuration.MediumTerm; //live
+			}
+
+			if (hasStorage)
+			{
+				return LoadDuration.LongTerm;	//storage
+			}
+
+			return LoadDuration.Permanent;
 		}
 
 		/// <summary>
